The battle result only goes back to the page when the player taps it. If nobody touches the device, the result stays up indefinitely, which is awkward for pages that want the battle to play through and continue unattended.

Let the page send an optional RTN parameter, in whole seconds. Once the result has settled and stood that long, it should go back exactly as a tap does. Waits shorter than three seconds count as three, time with a finger held down does not count, and a missing, unreadable, zero or negative value means tap only, as today.

The only way out of the result today is keyCheck. It runs from the RESULT case of mainProc and asks for two things at once: Input.GetButtonUp("Fire1") must be true, and the result scene must be in RESULT_STATE.WAIT. When both hold, it stops the sound effects and opens the address held in the URI parameter. No other branch in the RESULT case leads back to the page, so a device nobody touches stays on the result for as long as the scene lives.

That is a reasonable default, because a player may want to study the result. What is missing is a way for the page to choose otherwise. The page already configures this scene: the class summary says it reads the page's parameters, HLP switches the help attack on, and mc_boss decides between a boss battle and PVP. A waiting time belongs in the same place, so I read it as one more page parameter, RTN, next to those.

I considered a fixed timeout in the code and reject it. It would change every battle on every page, including those whose players rely on the result waiting for them. An optional parameter leaves pages that do not send it with the behaviour they have now, and each page can choose its own length.

The wait has to begin at the right moment. Entering GAME_STATE.RESULT is too early, since that is where scene_Result.create() runs and the result has yet to settle. The existing tap condition already identifies the right moment, namely RESULT_STATE.WAIT. So I arm the count when RESULT is entered, but let it run down only while the result is in WAIT. With that, the seconds the page asks for are seconds in which a tap would also have worked.

Both ways out now need the same state test and the same two calls. I move the test into isResultWait and the calls into backToPage, and keyCheck uses both. It stays public with the same signature, and a tap still stops the sound effects first and then opens the URI, in that order. If the way back ever gains another step, it is written once and both routes get it.

CEventTimer would be the other candidate, as the help scene uses it to schedule its state changes. It is a poor fit here. The count has to stand still while a finger is down and must not start before WAIT, and I would have to check whether a started timer can be held or cancelled at all. A float reduced by Time.deltaTime in the per-frame procedure does the job with nothing to look up.

The same frame must not leave twice. mainProc calls keyCheck first and autoReturnProc second, so a tap on the very frame the time runs out could otherwise open the page twice. backToPage therefore sets the remaining time to AUTO_RETURN_OFF before anything else, and autoReturnProc returns at once when the remaining time is negative. This also stops the automatic return from firing again on every later frame while the page is still opening.

I deliberately do not block a second tap. At present each tap in WAIT calls getUrl again, and that may be the player's only way to retry if the page fails to open. Swallowing later taps would be a separate decision with its own risk, so a tap keeps working as often as it does now. Only the automatic return is limited to one attempt.

A held finger needs some thought. The tap fires on release, so a player who is pressing when the time expires would be pulled away in the middle of the touch. While Input.GetButton("Fire1") is true I leave the remaining time alone. Releasing the finger in WAIT goes back through keyCheck anyway, so there is no need to restart the count; pausing it is enough.

Reading the value has to tolerate whatever the page sends. The mc_boss check already treats a null from getParamString as a parameter that was not sent, so I read RTN the same way and hand the string to int.TryParse, which returns false for null as well as for text that is not a whole number. In those cases, and for zero or less, the method returns 0, and 0 means tap only. I prefer this to getParamInt because what that gives for an absent or malformed key would still have to be checked.

The lower limit of three seconds guards against a value that technically works but makes the result useless. With RTN at 1 the settled result would be gone almost as soon as it could be read. Raising such values to AUTO_RETURN_MIN keeps the page's intention, an automatic return, while leaving time to see the outcome. I set no upper limit, since a long wait harms nothing and a tap always ends it sooner.

Take a page that sends RTN as "10" and a player who never touches the screen. Under the present lines GetButtonUp stays false, the condition in keyCheck never holds, and the result remains. Under the new lines autoReturnSec becomes 10 and the remaining time is set to 10 on entering RESULT. It then drops by each frame's time during WAIT; with frames of half a second, the twentieth such frame brings it to 0 and backToPage runs. If the player taps after four seconds instead, keyCheck goes back right then and the count is switched off.

Now take RTN as "1", as "abc", and not sent at all. The first becomes 3. The other two become 0, so entering RESULT leaves the remaining time at AUTO_RETURN_OFF, autoReturnProc returns on its first check, and the tap remains the only way back, just as it is now. A string like "-5" parses but falls to the same 0.

A test should pin down that nothing leaves without a tap when RTN is absent, that the count does not move before WAIT, and that the automatic return opens the page once only. It should also cover a tap before the time is up, a finger held across the end of the wait, and the step from 0 to 1, where the result changes from no automatic return to one after three seconds. The count is prepared in Awake and armed in stateInit without looking at the battle type, so boss and PVP battles should behave alike. The class summary says only that a tap goes back, so I extend it to describe RTN too.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Battle scene: reads the page's parameters, builds the shared battle data, then runs the help
 /// attack (boss battle with HLP 1), the battle and the result; a tap on the result goes back.
+/// If the page sends RTN (whole seconds), the settled result also goes back by itself after
+/// that time; without RTN only the tap does.
 /// </summary>
 public class BATTLE_gameMain : CGameMain {
 
@@ -15,6 +17,21 @@
 		NULL = -1
 	};
 
+	// Page parameter: whole seconds the settled result waits before it goes back by itself.
+	private const string AUTO_RETURN_KEY = "RTN";
+
+	// A shorter wait is raised to this, so that the result can still be read.
+	private const int AUTO_RETURN_MIN = 3;
+
+	// Value of autoReturnRest while there is nothing to count.
+	private const float AUTO_RETURN_OFF = -1.0f;
+
+	// Seconds the page asked for; 0 when only a tap goes back.
+	private int autoReturnSec;
+
+	// Seconds left until the result goes back by itself, or AUTO_RETURN_OFF.
+	private float autoReturnRest;
+
 	// A boss battle has one enemy and the boss art; PVP a side of PVPENEMY_MAX cards.
 	public static bool isPVP() {
 		return _BATTLE.battleType == _BATTLE.DIRTYPE.PVP;
@@ -28,6 +45,9 @@
 
 		state = (int)GAME_STATE.INIT;
 		state_prev = (int)GAME_STATE.NULL;
+
+		autoReturnSec = 0;
+		autoReturnRest = AUTO_RETURN_OFF;
 	}
 
 	void OnDestroy() {
@@ -46,17 +66,58 @@
 			break;
 		case GAME_STATE.RESULT:
 			_BATTLE.scene_Result.mainProc();
+			// The tap comes first: it switches the automatic return off.
 			keyCheck();
+			autoReturnProc();
 			break;
 		}
 	}
 
 	// After the result has settled, a tap goes back to the page.
 	public void keyCheck() {
-		if(Input.GetButtonUp("Fire1") && (BATTLE_result.RESULT_STATE)_BATTLE.scene_Result.state == BATTLE_result.RESULT_STATE.WAIT) {
-			SoundManage.stopSeAll();
-			CGameMain.getUrl(CJsonParam.getParamString("URI"));
-		}
+		if(Input.GetButtonUp("Fire1") && isResultWait()) {
+			backToPage();
+		}
+	}
+
+	// Counts the page's waiting time down while the settled result is shown, then goes back.
+	private void autoReturnProc() {
+		if(autoReturnRest < 0.0f || !isResultWait()) {
+			return;
+		}
+
+		// The count stands still under a held finger; letting go is a tap and goes back anyway.
+		if(Input.GetButton("Fire1")) {
+			return;
+		}
+
+		autoReturnRest -= Time.deltaTime;
+		if(autoReturnRest <= 0.0f) {
+			backToPage();
+		}
+	}
+
+	// True once the result has settled and may be left.
+	private bool isResultWait() {
+		return (BATTLE_result.RESULT_STATE)_BATTLE.scene_Result.state == BATTLE_result.RESULT_STATE.WAIT;
+	}
+
+	// The way back for the tap and for the automatic return.
+	private void backToPage() {
+		// The page may take a while to open; the automatic return must not ask for it again.
+		autoReturnRest = AUTO_RETURN_OFF;
+
+		SoundManage.stopSeAll();
+		CGameMain.getUrl(CJsonParam.getParamString("URI"));
+	}
+
+	// Seconds from the page; 0 if it sent none, no whole number, or nothing above zero.
+	private int readAutoReturnSec() {
+		int sec;
+		if(!int.TryParse(CJsonParam.getParamString(AUTO_RETURN_KEY), out sec) || sec <= 0) {
+			return 0;
+		}
+		return Mathf.Max(sec, AUTO_RETURN_MIN);
 	}
 
 	public override void stateInit(){
@@ -69,6 +130,8 @@
 			break;
 		case GAME_STATE.RESULT:
 			_BATTLE.scene_Result.create();
+			// Armed here, but it only runs down once the result has settled.
+			autoReturnRest = autoReturnSec > 0 ? autoReturnSec : AUTO_RETURN_OFF;
 			break;
 		}
 	}
@@ -86,6 +149,7 @@
 
 		_BATTLE.release();
 		_BATTLE.create();
+		autoReturnSec = readAutoReturnSec();
 		if(CJsonParam.getParamString("mc_boss") != null){
 			_BATTLE.battleType = _BATTLE.DIRTYPE.BOSS;
 			_BATTLE.ENEMY_MAX = _BATTLE.BOSSENEMY_MAX;
